Every parameter in the layered fog settings names ValueChange as its inspector callback, but the class has no such method, so editing a value triggers nothing. Values can also drift into states the lighting code cannot use: the cull and shadow scalars can leave 0–1 when set from code, fog max distance can fall below fog distance, intensities can go negative, the sun direction can become a zero vector, and a preset can hold an integer with no matching enum entry. Edits should be pulled back into usable ranges, and code that sets values directly should be able to run the same correction.

Every parameter in this settings class carries OnValueChanged("ValueChange"), including the fog distances, the culling scalars, the sun angle and the two enum presets. The class has no method of that name yet. NaughtyAttributes resolves the callback by name on the target object through reflection, so when the lookup fails, an inspector edit runs no code at all. The attribute on each field is a promise with nothing behind it.

The lack of a callback matters because several values have ranges they must stay within, and nothing enforces them today. The clearest case is switchCullDistanceScalar and switchShadowDistanceScalar. Their own comment says Range(0, 1) limits the inspector slider but does not clamp values assigned from code. A script that sets switchCullDistanceScalar.value to 1.4 leaves 1.4 in the profile. The name says it scales a cull distance, so anything above 1 pushes the distance past what the scalar was meant to allow.

The fog pair is the second case. _FogDistance and _FogMaxDistance both start at 1, and LightController passes them straight into two shader globals, one for the density and one for the maximum. Nothing stops a profile from holding _FogDistance 50 and _FogMaxDistance 30. The names make that ordering meaningless, and the shader probably produces odd fog when the maximum sits below the base value. Negative distances are just as meaningless.

The intensities come next. _LightIntensity, _CausticsBrightness, _EnviroReflectionIntensity, _UmamiCrystalGlowIntensity, _GrassColorBIntensity, _CausticsTiling and defaultCullDistance are all plain FloatParameters with no lower bound. LightController writes _EnviroReflectionIntensity into RenderSettings.reflectionIntensity and _CausticsBrightness into a shader float, and a negative value there has no useful meaning. I leave the speeds (_CausticsSpeed, _GrassCurrentSpeed) and _tideLine alone on purpose. A negative speed can reasonably mean running in reverse, and _tideLine defaults to -10000, so a lower bound on it would be wrong. _Glowstick is also left as it is, because I cannot tell from its use what range it expects.

The sun angle defaults to (0, -1, 0), which the comment calls a unit vector pointing down. A zero vector has no direction at all, and whatever consumes it would probably normalise it into NaN. I considered normalising every value, but that would change what the renderer receives for any profile that deliberately stores a non-unit vector, and I cannot rule that out. So the correction only replaces a vector whose length is below a small threshold, or is NaN or infinite, with the documented default of straight down. A vector such as (0.3, -2, 0) passes through unchanged.

The enum presets are the last group. Unity stores Ambience and ReverbZone by integer, and the comment on Ambience already warns that inserting names shifts the numbers. If an entry is ever removed, or a profile is edited by hand, ambiencePreset can end up holding 12, which matches no member. LightController switches on these values, with cases such as TrashIslandDescent and HallSmall, so an undefined integer probably falls through every case silently. Enum.IsDefined from System, which the file already imports, detects this. The fallback is Default, which is the initializer of both presets. None stays valid at 1000 because it is a defined member.

The approach is to add the missing ValueChange as a private method, since NaughtyAttributes finds private methods by reflection, and have it call a public method that does the actual correction. The public entry point is there because of the comment on the Range scalars: the inspector is not the only writer, and a script that assigns values directly needs a way to get the same guarantees afterwards. Putting the logic in ValueChange alone would leave code-driven changes unprotected.

I also considered OnValidate, which Unity calls for ScriptableObjects in the editor. It would fire on every asset load and could silently rewrite saved profiles whenever they are reserialised. That is a quieter change to stored data than I want. Keeping the correction on the explicit callback means it only runs when someone actually edits a value, or when code asks for it.

The unused controller field is tempting, because it suggests ValueChange was meant to push changes into a LightController. I do not build on it. Any call on LightController beyond what the program already shows would be guesswork. The field stays exactly as it is, and the new constant for the sun-direction threshold sits next to it.

The correction touches only value and never overrideState. A volume that has not ticked a parameter's override box still ignores that value during blending, so changing it is harmless, and the override flags are part of how the profile blends. Colors are not touched at all. The HDR pickers deliberately allow channels above 1, and the non-HDR ones are already bounded by the picker.

The helper for the floats treats NaN the same as a negative value and resets it to 0. This matters because Mathf.Max(0f, NaN) returns NaN: the comparison 0 > NaN is false, so the NaN would survive. Positive infinity is left alone, since it is at least ordered and may be a deliberate "never cull". The fog ordering runs after both fog values have been made non-negative, so a pair of -5 and -20 first becomes 0 and 0 and then needs no further change.

Here are worked examples. With _FogDistance 50 and _FogMaxDistance 30, today both reach the shader as they are. After the change, the first inspector edit raises _FogMaxDistance to 50. With switchShadowDistanceScalar set to -0.2 from code and the new public method called, it becomes 0, while today it stays -0.2. A sun angle of (0, 0, 0) becomes (0, -1, 0), and a reverbZonePreset holding integer 13 becomes ReverbZone.Default.

Blending is unaffected. The correction acts on the stored value of each ParameterOverride, not on the interpolated result, so Vector3Parameter can still lerp two opposite sun directions through a short vector mid-blend. That is the same behaviour as today. The comments on the fog pair, the Range scalars, the sun angle, the preset overrides and the Ambience enum gain a sentence each so they describe the new guarantee instead of only the inspector behaviour.

A test should build a settings instance with ScriptableObject.CreateInstance, set values outside these bounds on each group, call the public correction, and assert the results. That means the scalars clamped to 0 and 1, fog max raised to match fog distance, negatives and NaN turned into 0, a zero sun angle replaced while a non-unit one is kept, and undefined enum integers reset to Default while None survives. It should also assert that overrideState is unchanged and that in-range values, including every default, come through exactly as they went in.

@@ -29,6 +29,12 @@
     LightController controller = null;
 
     /// <summary>
+    /// Shortest _sunAngle that still counts as a direction; anything shorter is replaced by the
+    /// default straight-down vector when the settings are sanitized.
+    /// </summary>
+    const float MinSunAngleLength = 0.0001f;
+
+    /// <summary>
     /// As with every field here, the initializer sets only value and leaves overrideState false, so
     /// a volume feeds this parameter into blending only after its override box is ticked. With no
     /// ColorUsage attribute, this color gets the default picker, with alpha and without HDR.
@@ -95,7 +101,9 @@
     public ColorParameter _FogColor = new ColorParameter { value = Color.white };
 
     /// <summary>
-    /// Both fog distances start at 1, so a fresh profile begins with the two values equal.
+    /// Both fog distances start at 1, so a fresh profile begins with the two values equal. When the
+    /// settings are sanitized, both are kept non-negative and _FogMaxDistance is raised to at least
+    /// _FogDistance.
     /// </summary>
     [OnValueChanged("ValueChange")]
     [Tooltip("Fog Distance")]
@@ -195,7 +203,8 @@
 
     /// <summary>
     /// Range(0, 1) limits the inspector slider to that span but does not clamp values assigned from
-    /// code; this scalar and the one below both start at 0.5.
+    /// code; this scalar and the one below both start at 0.5. Sanitizing the settings clamps both
+    /// into 0..1, so code that assigns them directly should sanitize afterwards.
     /// </summary>
     [OnValueChanged("ValueChange")]
     [Range(0f, 1f)]
@@ -212,7 +221,9 @@
     public FloatParameter _Glowstick = new FloatParameter { value = 0f };
 
     /// <summary>
-    /// Defaults to (0, -1, 0), a unit vector pointing straight down the negative Y axis.
+    /// Defaults to (0, -1, 0), a unit vector pointing straight down the negative Y axis. A zero,
+    /// NaN or infinite vector has no direction and is reset to this default when sanitized; other
+    /// vectors are kept as they are, without normalizing.
     /// </summary>
     [OnValueChanged("ValueChange")]
     [Tooltip("Miscellaneous")]
@@ -229,7 +240,8 @@
     /// <summary>
     /// The enum presets use the nested override classes below. The base
     /// ParameterOverride&lt;T&gt;.Interp snaps to the target value once the blend factor is above
-    /// 0, so during volume blending these switch presets rather than fade between them.
+    /// 0, so during volume blending these switch presets rather than fade between them. A stored
+    /// integer that matches no enum member is reset to Default when the settings are sanitized.
     /// </summary>
     [OnValueChanged("ValueChange")]
     [Tooltip("Miscellaneous")]
@@ -238,6 +250,78 @@
     [OnValueChanged("ValueChange")]
     [Tooltip("Miscellaneous")]
     public ReverbZonePreset reverbZonePreset = new ReverbZonePreset { value = ReverbZone.Default };
+
+    /// <summary>
+    /// Target of every OnValueChanged attribute in this class. Inspector edits land here and the
+    /// values are pulled back into the ranges the renderer and LightController can use.
+    /// </summary>
+    void ValueChange()
+    {
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Brings every parameter value back into a usable range. Inspector attributes such as Range
+    /// only constrain the slider, so code that assigns values directly can call this afterwards.
+    /// Only values change; overrideState and colors are left untouched, and speeds and _tideLine
+    /// may stay negative.
+    /// </summary>
+    public void Sanitize()
+    {
+        ClampNonNegative(_GrassColorBIntensity);
+        ClampNonNegative(_LightIntensity);
+        ClampNonNegative(_CausticsTiling);
+        ClampNonNegative(_CausticsBrightness);
+        ClampNonNegative(_EnviroReflectionIntensity);
+        ClampNonNegative(_UmamiCrystalGlowIntensity);
+        ClampNonNegative(defaultCullDistance);
+
+        ClampNonNegative(_FogDistance);
+        ClampNonNegative(_FogMaxDistance);
+        if (_FogMaxDistance.value < _FogDistance.value)
+            _FogMaxDistance.value = _FogDistance.value;
+
+        switchCullDistanceScalar.value = ClampUnit(switchCullDistanceScalar.value);
+        switchShadowDistanceScalar.value = ClampUnit(switchShadowDistanceScalar.value);
+
+        if (!IsUsableDirection(_sunAngle.value))
+            _sunAngle.value = new Vector3(0.0f, -1.0f, 0.0f);
+
+        if (!Enum.IsDefined(typeof(Ambience), ambiencePreset.value))
+            ambiencePreset.value = Ambience.Default;
+        if (!Enum.IsDefined(typeof(ReverbZone), reverbZonePreset.value))
+            reverbZonePreset.value = ReverbZone.Default;
+    }
+
+    /// <summary>
+    /// Resets negative values and NaN to 0. Mathf.Max would keep NaN, so it is checked explicitly;
+    /// positive infinity is left alone.
+    /// </summary>
+    static void ClampNonNegative(FloatParameter parameter)
+    {
+        float value = parameter.value;
+        if (float.IsNaN(value) || value < 0f)
+            parameter.value = 0f;
+    }
+
+    /// <summary>
+    /// Clamps into 0..1 and maps NaN to 0, matching the Range(0, 1) slider of the scalars.
+    /// </summary>
+    static float ClampUnit(float value)
+    {
+        if (float.IsNaN(value))
+            return 0f;
+        return Mathf.Clamp01(value);
+    }
+
+    static bool IsUsableDirection(Vector3 direction)
+    {
+        float length = direction.magnitude;
+        if (float.IsNaN(length) || float.IsInfinity(length))
+            return false;
+        return length >= MinSunAngleLength;
+    }
+
     /// <summary>
     /// Unity's serializer cannot store a generic class field, so each enum gets a concrete,
     /// Serializable subclass of ParameterOverride&lt;T&gt; with no extra members.
@@ -250,7 +334,8 @@
     /// <summary>
     /// Unity saves enums by their integer value, so Default through NCLower take 0 to 9 in order.
     /// Inserting a name before NCLower would shift the later numbers and change what saved profiles
-    /// select, while appending after NCLower gives 10.
+    /// select, while appending after NCLower gives 10. A stored number left without a member, for
+    /// example after an entry is removed, falls back to Default when the settings are sanitized.
     /// </summary>
     public enum Ambience
     {
